The two-button confirmation popup leaves its host with a single yes/no answer, and that answer is false both when the user presses Cancel and when the popup closes without either button being used. A host that wants to treat an explicit refusal differently from a dismissed window, for example by asking again, cannot do so today. Let the host find out which of the three happened: confirmed, cancelled, or closed without an answer. The result must be final by the time the close request arrives, and hosts that only read Response must keep working as they do now.

Response is a bool, and it carries the whole answer of this popup. ConfirmAction stores true, CancelAction stores false, and each then raises OnRequestClose. The comment on Response already admits the weak point: the value stays false if the popup is closed without either command running. So false has two meanings, and nothing in the two actions records which one applies.

For a plain yes/no question that is often good enough, because not confirming is the safe reading in both cases. It stops being enough once a host wants to react to a deliberate Cancel, or wants to repeat a question that was merely dismissed. The host could guess by noticing whether OnRequestClose fired before the window went away, but then every host has to keep its own flag for something the view model knows at the moment a command runs.

I want a separate property, Outcome, typed as a small enum with None, Confirmed and Cancelled. The obvious alternative is to make Response a nullable bool, with null for no answer. That changes the type of a public property, and any caller that writes a plain condition on it would stop compiling. A second bool saying whether an answer was given would also work, but it leaves the host to combine two flags and allows a pair that makes no sense: confirmed, yet unanswered. Three named values say what they mean in one read.

Two examples show the difference. If the user presses Cancel, Response is false under the present code, and if the window is closed some other way on a fresh instance, Response is false as well. With the new property the first case gives Response false and Outcome Cancelled, while the second gives Response false and Outcome None. Pressing Confirm gives Response true as before, now together with Outcome Confirmed.

Order matters in the two actions. The file's opening comment promises that a close handler sees the final choice because Response is written before the close request, and Outcome has to honour the same promise, so both are stored before OnRequestClose is invoked. I write Outcome first and Response second. Response probably raises a change notification from its setter in the same way Outcome does, so a listener that reacts to Response can already read the matching Outcome. The reverse does not hold: a listener that reacts to Outcome during Confirm may still read the old Response. A host that needs both should read them in the close handler.

The setter of Outcome is private, since only the two commands should be able to claim that the user answered. A bound view can still read it, and it raises OnPropertyChanged so that a binding stays current, although I expect the host's code to be the main reader. The consequence is that Outcome follows the commands and not the bool: if some other code assigns Response directly, Outcome does not move. I think that is right, because such an assignment is not a button press, and the comment on Outcome says that only Confirm and Cancel write it.

None comes first in the enum, so it is also the default value, and I still initialise the field to it explicitly to make the starting state plain to a reader. Nothing puts Outcome back to None later. If an instance were shown a second time it would carry the earlier outcome, just as Response keeps its earlier value in these actions; a host that repeats the question should probably build a new view model. The comments need attention too, since the opening one names Response as the only record of the choice and the one above the actions speaks of a single stored value.

A test should pin down three cases: a new instance reports None with Response false, executing Confirm gives Confirmed with Response true, and executing Cancel gives Cancelled with Response false. For the two commands the values should be captured inside an OnRequestClose handler and not after the command returns, because that is what proves they are final when the host is told to close.

@@ -1,9 +1,9 @@
 /*
  * View model for a two-button confirmation popup. The constructor copies the title, message and
  * both button labels from a PopupText and sets the warning flag. Confirm and Cancel each record
- * the choice in Response, then raise OnRequestClose so the host can close the window and read the
- * answer. Because Response is written before the close request, a handler reading it sees the
- * final choice.
+ * the choice in Outcome and Response, then raise OnRequestClose so the host can close the window
+ * and read the answer. Because both are written before the close request, a handler reading them
+ * sees the final choice. Outcome also tells a Cancel apart from a popup closed without an answer.
  */
 using WeldaTix.Model.Card;
 using WeldaTix.ViewModel.Behaviors;
@@ -14,6 +14,16 @@
 
 namespace WeldaTix.ViewModel.PopupDialogs
 {
+    /// <summary>
+    /// How the popup was answered. None means that neither command has run.
+    /// </summary>
+    public enum OkCancelPopupOutcome
+    {
+        None,
+        Confirmed,
+        Cancelled
+    }
+
     public class OkCancelPopupViewModel : ViewModelBase
     {
         /// <summary>
@@ -25,9 +35,26 @@
         public ICommand Confirm { get; }
         public ICommand Cancel { get; }
 
+        private OkCancelPopupOutcome outcome = OkCancelPopupOutcome.None;
+        /// <summary>
+        /// Written only by Confirm and Cancel, so it stays None if the popup is closed any other way.
+        /// </summary>
+        public OkCancelPopupOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+            private set
+            {
+                outcome = value;
+                OnPropertyChanged(nameof(Outcome));
+            }
+        }
         private bool response;
         /// <summary>
         /// Stays false if the popup is closed without either command running.
+        /// Read Outcome to tell that case apart from Cancel.
         /// </summary>
         public bool Response
         {
@@ -123,15 +150,18 @@
         }
 
         /// <summary>
-        /// The two actions differ only in the value stored before the close request.
+        /// The two actions differ only in the values stored before the close request.
+        /// Outcome is set first, so a listener on Response already sees the matching outcome.
         /// </summary>
         private void ConfirmAction()
         {
+            Outcome = OkCancelPopupOutcome.Confirmed;
             Response = true;
             OnRequestClose?.Invoke(this, EventArgs.Empty);
         }
         private void CancelAction()
         {
+            Outcome = OkCancelPopupOutcome.Cancelled;
             Response = false;
             OnRequestClose?.Invoke(this, EventArgs.Empty);
         }
